The workbook writer spells out the same package facts several times over. A worksheet's path appears in three strings per sheet, the workbook's path in three places, the relationship markup in two separate forms, and the sheet name limit of 31 twice, with the duplicate suffix built twice on one line. These copies must agree, or a spreadsheet program may refuse the file, yet nothing ties them together. Please simplify the writer so each of these facts is stated once. The workbooks produced must stay exactly as they are, and callers should notice nothing.

An .xlsx package is a set of parts that refer to each other by name, and the writer builds those references by hand. For every sheet the loop writes the path three times: as an absolute part name in the content-types list, as a target relative to the workbook in the relationships, and as the zip entry name. All three embed the same index, so they agree today, but only because three string literals happen to have been typed alike.

The workbook part has the same problem. Its path stands in the content-types override, in the root relationship and in the call that stores the part. A slip in any one of them would still compile and still give a valid zip; the damage would only appear when something tries to follow the reference. That is the kind of mistake I want the structure of the code to make difficult.

The relationship markup is duplicated in a less obvious way. The workbook's relationships are opened when the builder is created, filled in the loop and closed at the final store, while the root relationships are written whole in one concatenated expression. Both have the same XML head, the same wrapper and the same element with an id, a type under the shared relationship namespace and a target. I see one document shape here, written in two styles.

So I want one small function for a relationship element, one for the document that wraps such elements, and one for a content-type override. The builder for the workbook's relationships then collects only the elements, and the wrapper goes on when the part is stored. The root part becomes the same wrapper around a single element. The override function takes the path without its leading slash and adds the slash itself, so a caller can pass the very string it uses as the entry name.

Inside the loop I derive the full path from the relative target, because those two forms are what the format needs: the workbook refers to its sheets relative to its own folder, while the content-types list and the archive use the path from the root. With the target held in one local and the part name built from it, the file name pattern is written once. For a workbook's path a constant is enough, as it never varies.

I considered a record describing a part, with its path, type and contents, and a single loop that writes everything from a list. That would remove a little more repetition, but it is a heavier design than a handful of fixed parts deserves. It would also tempt me to change the order in which entries reach the archive. Here the sheets go in first and the content-types list follows, and I want that order left alone, since the aim is identical output.

Take a workbook with the sheets "Schedule" and "Calendar", which is what the planning module passes. For the second sheet the present lines produce the override name /xl/worksheets/sheet2.xml, the relationship rId2 with target worksheets/sheet2.xml, and the entry xl/worksheets/sheet2.xml. In the new form the target local is worksheets/sheet2.xml, the part is xl/ followed by that, and the override puts a slash before it. The same three strings come out, with the content type still ending in spreadsheetml.worksheet+xml.

Sheet names repeat themselves too. The base is first cut to 31 characters, and then, for each duplicate, cut again to 31 less the length of the suffix, with the suffix text built once to be measured and once more to be appended. Both cuts are the same operation: shorten the name so that it fits together with some suffix, which may be empty. One function with an optional suffix covers both, and the limit becomes a named constant.

This lets the duplicate loop work from the uncut base, so I checked that this cannot change a name. Suppose a 40-character name arrives twice. Today it is cut to 31 and that is the first sheet's name; the second attempt cuts the 31 characters to 27 and adds " (2)", which is four characters long. In the new form the second attempt cuts the 40 characters directly to 27 and adds the same suffix. Cutting to 31 and then 27 keeps the same leading characters as cutting to 27 at once. A short name such as "Tasks" is never cut and still becomes "Tasks (2)".

The worksheet function has a milder version of the same habit: it looks up the row again for every cell, reads it twice more for the cell's text, and computes the row number separately for the row element and for each cell reference. Those two numbers must match as well, so I hold the row and its number in locals. The rule for empty cells stays as it is. A first row holding "a", an empty string and "b" still gives cells at A1 and C1, with nothing written for B1 and no shift.

Nothing public moves. The signature of the write method is untouched, so callers that pass tuples of a title and rows keep compiling and get the same content. The new functions and constants are private. The existing comments about numbering from 1, about gaps between cells and about shortened duplicates all remain true, and the new pieces need only short comments saying what each one is responsible for.

A test worth having would write two sheets, open the archive, and follow the references: every override should name an existing entry, and every workbook relationship should resolve to a worksheet under xl/. It should also compare the entry order and the text of each part with what the present code produces. For names, a long title given twice should yield 31 characters both times, the second ending in " (2)", and ten or more duplicates should be included, because " (10)" takes five characters and leaves 26 for the base.

@@ -21,6 +21,13 @@
     private const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private const string PkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    // The content type of a spreadsheet part is this, then a dot, its kind and "+xml".
+    private const string PartType = "application/vnd.openxmlformats-officedocument.spreadsheetml";
+    private const string BookPart = "xl/workbook.xml";
+
+    // The longest sheet name a spreadsheet accepts, any " (2)" included.
+    private const int MaxName = 31;
+
     /// <summary>The workbook as .xlsx bytes, one sheet per entry in the order given.</summary>
     public static byte[] Write(IEnumerable<(string Name, IReadOnlyList<IReadOnlyList<string>> Rows)> sheets)
     {
@@ -38,26 +45,42 @@
                 .Append("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">")
                 .Append("<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>")
                 .Append("<Default Extension=\"xml\" ContentType=\"application/xml\"/>")
-                .Append("<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
+                .Append(Override(BookPart, "sheet.main"));
             var book = new StringBuilder(DocText.XmlHead).Append($"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>");
-            var rels = new StringBuilder(DocText.XmlHead).Append($"<Relationships xmlns=\"{PkgRel}\">");
+            // Only the elements; Relationships wraps them when the part is written.
+            var rels = new StringBuilder();
             // Numbering starts at 1 because the sheet ids, relationship ids and part names all use
             // it; i - 1 indexes the lists.
             for (var i = 1; i <= list.Count; i++)
             {
-                types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                // The workbook refers to a sheet relative to its own folder, xl; the package
+                // knows the same part by its full path.
+                var target = $"worksheets/sheet{i}.xml";
+                var part = $"xl/{target}";
+                types.Append(Override(part, "worksheet"));
                 book.Append($"<sheet name=\"{DocText.Xml(names[i - 1])}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
-                rels.Append($"<Relationship Id=\"rId{i}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
-                DocText.Put(zip, $"xl/worksheets/sheet{i}.xml", Sheet(list[i - 1].Rows));
+                rels.Append(Relationship(i, "worksheet", target));
+                DocText.Put(zip, part, Sheet(list[i - 1].Rows));
             }
             DocText.Put(zip, "[Content_Types].xml", types.Append("</Types>").ToString());
-            DocText.Put(zip, "_rels/.rels", DocText.XmlHead + $"<Relationships xmlns=\"{PkgRel}\">"
-                + $"<Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-            DocText.Put(zip, "xl/workbook.xml", book.Append("</sheets></workbook>").ToString());
-            DocText.Put(zip, "xl/_rels/workbook.xml.rels", rels.Append("</Relationships>").ToString());
+            DocText.Put(zip, "_rels/.rels", Relationships(Relationship(1, "officeDocument", BookPart)));
+            DocText.Put(zip, BookPart, book.Append("</sheets></workbook>").ToString());
+            DocText.Put(zip, "xl/_rels/workbook.xml.rels", Relationships(rels.ToString()));
         }
         return ms.ToArray();
     }
+
+    /// <summary>The content-types entry of one spreadsheet part, given its path without a leading slash.</summary>
+    static string Override(string part, string kind) =>
+        $"<Override PartName=\"/{part}\" ContentType=\"{PartType}.{kind}+xml\"/>";
+
+    /// <summary>One relationship: rId and its number, the kind of part, and where that part is.</summary>
+    static string Relationship(int id, string kind, string target) =>
+        $"<Relationship Id=\"rId{id}\" Type=\"{Rel}/{kind}\" Target=\"{target}\"/>";
+
+    /// <summary>A whole relationships part around the elements given.</summary>
+    static string Relationships(string elements) =>
+        DocText.XmlHead + $"<Relationships xmlns=\"{PkgRel}\">{elements}</Relationships>";
 
     /// <summary>One worksheet: each row, each non-empty cell an inline string at its reference.</summary>
     static string Sheet(IReadOnlyList<IReadOnlyList<string>> rows)
@@ -65,12 +88,14 @@
         var b = new StringBuilder(DocText.XmlHead).Append($"<worksheet xmlns=\"{Main}\"><sheetData>");
         for (var r = 0; r < rows.Count; r++)
         {
-            b.Append($"<row r=\"{r + 1}\">");
+            var row = rows[r];
+            var number = r + 1;
+            b.Append($"<row r=\"{number}\">");
             // Empty cells get no element, but each written cell carries its full reference, so a
             // gap does not shift the cells after it.
-            for (var c = 0; c < rows[r].Count; c++)
-                if (!string.IsNullOrEmpty(rows[r][c]))
-                    b.Append($"<c r=\"{Column(c)}{r + 1}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{DocText.Xml(rows[r][c])}</t></is></c>");
+            for (var c = 0; c < row.Count; c++)
+                if (!string.IsNullOrEmpty(row[c]))
+                    b.Append($"<c r=\"{Column(c)}{number}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{DocText.Xml(row[c])}</t></is></c>");
             b.Append("</row>");
         }
         return b.Append("</sheetData></worksheet>").ToString();
@@ -78,6 +103,10 @@
 
     /// <summary>A zero-based column as its letters: 0 is A, 26 is AA.</summary>
     static string Column(int c) => c < 26 ? ((char)('A' + c)).ToString() : Column(c / 26 - 1) + (char)('A' + c % 26);
+
+    /// <summary>The name with its suffix, the name cut short where the two together would be too long.</summary>
+    static string Fit(string name, string suffix = "") =>
+        name[..Math.Min(MaxName - suffix.Length, name.Length)] + suffix;
 
     /// <summary>Names a spreadsheet accepts: without []:*?/\, at most 31 characters, none blank and no two alike.</summary>
     static List<string> SheetNames(IEnumerable<string> given)
@@ -91,12 +120,11 @@
             // from both ends; a null name becomes empty and is then named "Sheet".
             var s = new string((g ?? "").Select(ch => "[]:*?/\\".Contains(ch) ? '_' : ch).ToArray()).Trim().Trim('\'');
             if (s.Length == 0) s = "Sheet";
-            s = s[..Math.Min(31, s.Length)];
-            var name = s;
+            var name = Fit(s);
             // Three tables named "Tasks" become "Tasks", "Tasks (2)" and "Tasks (3)". The base is
             // shortened so the name with its suffix stays within 31 characters, for example a
             // 31-character name is cut to 27 before " (2)".
-            for (var n = 2; !taken.Add(name); n++) name = s[..Math.Min(31 - $" ({n})".Length, s.Length)] + $" ({n})";
+            for (var n = 2; !taken.Add(name); n++) name = Fit(s, $" ({n})");
             names.Add(name);
         }
         return names;
